The pauses before fetching the next page on scroll and before reloading page 1 on pull-to-refresh are fixed at one and two seconds. Pages cannot shorten or lengthen these waits, or remove them in tests. Make both delays configurable, keep today's values as defaults, and handle negative values safely.

Both list handlers delay their request on a BackgroundWorker. VerticalScrollBar_ValueChanged sleeps with Thread.Sleep(1000) in DoWork before RunWorkerCompleted calls StartDowload with type 2. RefreshPanel_RefreshRequested sleeps with Thread.Sleep(2000) before it reloads page 1 with type 3. Both numbers are literals inside the lambdas. A page that wants a snappier refresh, or a test that wants no wait at all, would have to copy the handler. The delay is part of this class's paging behaviour, so it belongs here as a setting.

I will add two public static int fields at the top of the listener region, one for each handler. They default to 1000 and 2000, so every current caller still gets the same timing. I considered an optional delay parameter on each handler. The handlers are wired straight from page event code, though, and a class-wide setting can be changed once at startup without touching those call sites. Fields are also the simplest form for the older C# these pages use, which has no auto-property initialisers.

Thread.Sleep treats -1 as an infinite wait, and any other negative value throws. So each handler reads the setting once, clamps it with Math.Max(0, ...) into a local, and lets the DoWork lambda capture that local. This also means a change to the setting while a worker is already waiting does not affect that worker. With the defaults, a scroll to the bottom still waits 1000 ms and a pull still waits 2000 ms. With RefreshDelay set to 0, the refresh worker's Sleep(0) returns at once and StartDowload(Items, 3, ...) follows immediately. With RefreshDelay set to -5, the present lines have nothing to set. After the change the value is clamped to 0 instead of hanging the worker or throwing. The comments stating "one second" and "a two-second delay" become wrong and must be rewritten to name the settings.

A test should pin down three things: the defaults of 1000 and 2000, that a negative value leads to an immediate request rather than a stalled worker, and that the LastPage guard in the scroll handler is unchanged. That guard is set before the worker starts, so it does not depend on the delay.

@@ -343,6 +343,16 @@
 
         #region ListBox处理监听方法
         /// <summary>
+        /// 滚动到底部后，请求下一页之前等待的毫秒数。负数按0处理
+        /// </summary>
+        public static int NextPageDelay = 1000;
+
+        /// <summary>
+        /// 下拉刷新后，重新加载第一页之前等待的毫秒数。负数按0处理
+        /// </summary>
+        public static int RefreshDelay = 2000;
+
+        /// <summary>
         /// listbox的滚动监听事件，实现显示完一屏后，加载下一页数据
         /// </summary>
         /// <param name="sender">滚动条</param>
@@ -393,13 +403,14 @@
                         Items.LastPage = Items.CurrentPage;
                         if (Items.CurrentPage * Items.PageSize < Items.TotalPage)
                         {
-                            // The worker only sleeps for one second. RunWorkerCompleted then
-                            // starts the type 2 download on the synchronization context captured
-                            // by RunWorkerAsync.
+                            // The worker only sleeps for NextPageDelay milliseconds, read once
+                            // here and clamped at zero. RunWorkerCompleted then starts the type 2
+                            // download on the synchronization context captured by RunWorkerAsync.
+                            int delay = Math.Max(0, NextPageDelay);
                             BackgroundWorker bw = new BackgroundWorker();
                             bw.DoWork += (s, args) =>
                             {
-                                Thread.Sleep(1000);
+                                Thread.Sleep(delay);
                                 return;
                             };
                             bw.RunWorkerCompleted += (s, args) =>
@@ -444,12 +455,14 @@
             {
                 return -3;
             }
-            // After a two-second delay page 1 is reloaded with the refresh parser. The listbox is
-            // passed as storage so that refershPageResult can clear its IsRefreshing flag.
+            // After RefreshDelay milliseconds (read once here and clamped at zero) page 1 is
+            // reloaded with the refresh parser. The listbox is passed as storage so that
+            // refershPageResult can clear its IsRefreshing flag.
+            int delay = Math.Max(0, RefreshDelay);
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (s, args) =>
             {
-                Thread.Sleep(2000);
+                Thread.Sleep(delay);
                 return;
             };
             bw.RunWorkerCompleted += (s, args) =>
